When a request frame is long, SendFrame can report that a device did not respond although the device is about to answer. The wait for a reply is a fixed 250 ms or so from the moment the write returns, whatever the length of the request. At 1200 baud a long frame can take more than that just to go out. The wait for the first reply byte should allow for the request's own time on the line, in both SendFrame overloads. Calls that get an answer should be no slower; calls to a silent device may take longer, in proportion to the request.

Both exchanges write the request and then follow the same schedule: sleep 50 ms, check for waiting bytes, and give up after ten empty checks spaced 20 ms apart. With no reply at all that comes to about 250 ms, which is what the comment beside the first loop says. The figure is the same for a short request and a long one.

The cause is in what that 250 ms is measured from. It starts when Write returns, and returning from a serial write probably means only that the bytes have been handed over for sending, not that the last stop bit has left the port. How far the two moments are apart depends on the driver or adapter, so I cannot count on Write blocking for the full transmission.

At this line rate the difference is large. The port is opened at 1200 baud with odd parity, eight data bits and one stop bit, so every byte costs eleven bits: a start bit, eight data bits, parity and stop. That is a little over 9 ms per byte. A few dozen bytes use up the whole present allowance before the device has even received the end of the question.

Take a 30-byte request. It needs 330 bits, which is 275 ms on the line. Under the present lines a silent input ends the loop after 50 plus 200 ms, so the polling stops about 25 ms before the request has finished going out. No device can answer in time, the buffer is empty, and an empty buffer is treated as no response. The failure has nothing to do with the device.

A 9-byte request shows the milder form. It occupies the line for 82.5 ms, so the device really has only about 167 ms of the 250 to begin its answer. Most devices probably manage that, which makes the weakness easy to miss: short requests work and longer ones fail, on the same wiring and with the same instrument.

There is a second effect. When the call gives up early, the late answer still arrives. Each SendFrame clears pending input before writing, but that only helps if the late bytes are already in. If they land after the next call has cleared the input, they are read as part of the next reply. Waiting long enough for the first answer makes that overlap much less likely.

The simplest cure would be a larger fixed number, but any number big enough for the longest frame makes every short request to an absent device pay for it, and scanning for devices probably relies on those calls ending fairly quickly. The time can be worked out from the request length, so I would rather compute it. The extra then grows only as far as the request needs.

Another option is to sleep for the computed transmission time before polling. I reject that because it penalises the case where Write does block until the bytes are out: the call would then wait for the transmission twice, even when the reply is already there. Raising the limit on empty checks instead keeps the polling going throughout, so a reply is picked up at the first check after it arrives, exactly as now.

So the limit before the first reply byte becomes the existing ten checks plus enough checks to cover the transmission, both divisions rounded up. For 30 bytes that is 275 ms, or 14 further checks, giving 24 in all and a silent wait of 50 plus 480, about 530 ms. Taking off the 275 ms of sending leaves about 255 ms for the device. For 9 bytes it is 83 ms after rounding, 5 further checks, 15 in all, and about 350 ms of silence, which leaves roughly 267 ms.

The extension must not carry over to the end of the reply. Once bytes have come in, the quiet period only has to tell a gap inside the answer from its end, and ten empty checks already do that. I therefore put the limit back to ten as soon as a read succeeds, along with resetting the counter. An answered call ends after the same quiet period as today, so its duration does not grow.

Some adapters may echo the request back as it is sent. In that case the echo itself counts as received data, the limit drops to ten on the first echoed bytes, and each further batch resets the counter. The last echo comes at about the end of the transmission, so the device still gets some 200 ms from then, as it does now. A single stray byte early in the transmission would also end the extended wait, but that is no worse than the present loop, and keeping the extension after data would slow down every prompt reply.

The computation needs the baud rate and the bits per character, and those have to agree with how the port is opened. I give the rate one constant and use it in both constructors that build the instrument, so the two cannot drift apart. An instrument handed in by a caller is assumed to be at the same setting, which is what the description at the top of the file states. I keep 50, 20 and 10 as named values with the same meaning, so only the allowance for sending is new.

The polling loop exists twice, once in each overload, and the two copies behave the same. Correcting both by hand would leave two copies of a calculation that has to match, so one private method does the waiting and reading and both overloads call it with their own buffer and the length of what they wrote. It runs inside the lock the callers already hold. What happens to the collected bytes afterwards stays with the callers, so the rule about MIN_FRAME_LEN and empty replies is untouched. The description at the top needs a sentence on the longer first wait.

A test needs a stand-in instrument or a pair of linked ports. It should pin down that a 30-byte request whose answer starts 400 ms after the write is read and not reported as no response, through each overload. It should also check that a silent line ends the call after roughly 530 ms for that length, and that after a prompt answer the call still finishes about 200 ms after the last byte. Sleep granularity makes exact times unsafe, so the bounds should be generous.

@@ -1,7 +1,8 @@
 /*
  * Runs HART frame exchanges over a serial instrument set to 1200 baud, odd parity, eight data bits
  * and one stop bit. Each SendFrame call locks the serial object, clears pending input, writes the
- * encoded frame, and polls for reply bytes until the line stays quiet. A reply of usable length
+ * encoded frame, and polls for reply bytes until the line stays quiet. The wait for the first
+ * byte also covers the time the request itself spends on the line. A reply of usable length
  * goes to OnDataReceived, which raises OnDataBytesReceived with a copy before the base class
  * parses it. Initialize must succeed first, or sends return DatalinkNotReadyError. Burst frames
  * are not supported.
@@ -33,6 +34,27 @@
         private List<Byte> rcvBuffer = new List<byte>(512);
 
         /// <summary>
+        /// Line rate in bits per second. The reply wait is worked out from it as well.
+        /// </summary>
+        private const int BAUD_RATE = 1200;
+        /// <summary>
+        /// Start bit, eight data bits, odd parity bit and one stop bit.
+        /// </summary>
+        private const int BITS_PER_CHAR = 11;
+        /// <summary>
+        /// Milliseconds between the write and the first check for reply bytes.
+        /// </summary>
+        private const int REPLY_DELAY = 50;
+        /// <summary>
+        /// Milliseconds between two checks for reply bytes.
+        /// </summary>
+        private const int POLL_INTERVAL = 20;
+        /// <summary>
+        /// Empty checks in a row that count as a quiet line.
+        /// </summary>
+        private const int MAX_EMPTY_POLLS = 10;
+
+        /// <summary>
         /// Keeps the instrument only when it is non-null; otherwise dLinkStub stays null and every
         /// SendFrame returns DatalinkNotReadyError.
         /// </summary>
@@ -50,12 +72,12 @@
         public PDUDataLink(string portName)
         {
             if(dLinkStub == null)
-                dLinkStub = new ISerialInstrument(portName, 1200, Parity.Odd, 8, StopBits.One);
+                dLinkStub = new ISerialInstrument(portName, BAUD_RATE, Parity.Odd, 8, StopBits.One);
         }
         public PDUDataLink()
         {
             if (dLinkStub == null)
-                dLinkStub = new ISerialInstrument("COM1", 1200, Parity.Odd, 8, StopBits.One);
+                dLinkStub = new ISerialInstrument("COM1", BAUD_RATE, Parity.Odd, 8, StopBits.One);
         }
 
         ~PDUDataLink()
@@ -126,34 +148,8 @@
 
                 dLinkStub.Write(sendBuffer, 0, sendBuffer.Length);
 
-                // Gives the device time to start answering before polling begins.
-                Thread.Sleep(50);
-
-                // Each read resets the counter, so a long reply keeps the loop going. Ten empty
-                // checks 20 ms apart end it, so with no reply at all the call returns after about
-                // 50 + 10 × 20 = 250 ms.
-                int retryCount = 0;
-                while (true)
-                {
-                    int nBytes = dLinkStub.BytesToRead;
-                    if (nBytes > 0)
-                    {
-                        byte[] inBytes = new byte[nBytes];
-                        dLinkStub.Read(inBytes, 0, nBytes);
-                       
-                        rBuffer.AddRange(inBytes);
-
-                        retryCount = 0;
-                    }
-                    else
-                    {
-                        if (retryCount >= 10)
-                           break;
-
-                        Thread.Sleep(20);
-                        retryCount++;
-                    }
-                }
+                // The request may still be going out here, so its length sets how long to wait.
+                ReadReply(rBuffer, sendBuffer.Length);
 
                 // A reply longer than MIN_FRAME_LEN is parsed. Zero bytes means no response, and a
                 // shorter non-empty reply is reported as a parse error.
@@ -171,6 +167,57 @@
         }
 
         /// <summary>
+        /// Number of empty checks that cover the time a request of requestLength bytes spends on
+        /// the line, rounded up.
+        /// </summary>
+        private static int GetSendPolls(int requestLength)
+        {
+            int sendTime = (requestLength * BITS_PER_CHAR * 1000 + BAUD_RATE - 1) / BAUD_RATE;
+
+            return (sendTime + POLL_INTERVAL - 1) / POLL_INTERVAL;
+        }
+
+        /// <summary>
+        /// Polls for the reply to a request of requestLength bytes and appends it to rBuffer. The
+        /// caller holds the lock on dLinkStub.
+        /// </summary>
+        private void ReadReply(List<Byte> rBuffer, int requestLength)
+        {
+            // Write can return before the last byte has left the port, so the wait for the first
+            // reply byte is extended by the request's own time on the line.
+            int maxEmptyPolls = MAX_EMPTY_POLLS + GetSendPolls(requestLength);
+
+            // Gives the device time to start answering before polling begins.
+            Thread.Sleep(REPLY_DELAY);
+
+            // Each read resets the counter, so a long reply keeps the loop going.
+            int retryCount = 0;
+            while (true)
+            {
+                int nBytes = dLinkStub.BytesToRead;
+                if (nBytes > 0)
+                {
+                    byte[] inBytes = new byte[nBytes];
+                    dLinkStub.Read(inBytes, 0, nBytes);
+
+                    rBuffer.AddRange(inBytes);
+
+                    // From here on only the end of the reply has to be detected.
+                    maxEmptyPolls = MAX_EMPTY_POLLS;
+                    retryCount = 0;
+                }
+                else
+                {
+                    if (retryCount >= maxEmptyPolls)
+                        break;
+
+                    Thread.Sleep(POLL_INTERVAL);
+                    retryCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns NoBurstFrameError.
         /// </summary>
         public override HartError GetBurstFrame(HartFrame frame)
@@ -199,30 +246,7 @@
 
                 dLinkStub.Write(sendBuffer, 0, sendBuffer.Length);
 
-                Thread.Sleep(50);
-
-                int retryCount = 0;
-                while (true)
-                {
-                    int nBytes = dLinkStub.BytesToRead;
-                    if (nBytes > 0)
-                    {
-                        byte[] inBytes = new byte[nBytes];
-                        dLinkStub.Read(inBytes, 0, nBytes);
-
-                        rBuffer.AddRange(inBytes);
-
-                        retryCount = 0;
-                    }
-                    else
-                    {
-                        if (retryCount >= 10)
-                            break;
-
-                        Thread.Sleep(20);
-                        retryCount++;
-                    }
-                }
+                ReadReply(rBuffer, sendBuffer.Length);
 
                 if (rBuffer.Count > HartFrame.MIN_FRAME_LEN)//收到的资料数>最小Frame长度
                 {
